On the seasonal (調候) path, the element reported as unfavorable can be one the seasonal table itself asks for. Most entries name two stems, but only the first stem is used. Unfavorable is then simply the strongest remaining score, so the second stem's element can be labelled 忌 in the same result whose reason says the table is being followed. The result contradicts itself.

The second stem's element should never come back as unfavorable. The reason text should say when that element is being kept. This path also should not fail when the score map lacks entries for the remaining elements.

When the strength label is neither strong nor weak and no external structure forces a choice, Assess falls through to the seasonal branch. It takes only the first character of the table entry, converts it with Sexagenary.StemElement and uses that element as primary. Favorable is the element four steps on in the ring, which is the one that generates primary. Unfavorable is whichever key of elementScores has the highest value once primary and favorable are filtered out.

The trouble is the second stem. The table comment says each entry holds one or two stems, and most hold two. The second stem is part of the same prescription, and the reason string quotes the whole entry ("調候（丙癸）を優先"). Yet that second stem has no say in the result. Its element is not excluded from the unfavorable search, so whenever it is also the strongest remaining element, the result tells the user to avoid exactly what the table recommends.

Take a 甲 day stem with a 寅 month branch. The branch index of 寅 is 2, so mi is 0 and the entry is "丙癸". Primary becomes the element of 丙, and favorable the element four steps on from it, the one that gives seal for a fire primary. Suppose the scores are 木 2, 火 1.5, 土 1, 金 1.8 and 水 3. Today the filter drops 火 and 木 and keeps 土, 金 and 水, so unfavorable is 水. That is 癸's element, which the table asks for in this same month. After the fix, 水 is excluded as well, so unfavorable is 金 at 1.8.

For a contrasting case, take 丙 with 寅, whose entry is "壬庚". Primary is water and favorable is metal. The second stem 庚 is metal too, so it coincides with favorable. The excluded set is the same as before, and the outcome does not change. Single-stem entries such as "癸" or "辛" also behave as today. Only entries whose second stem names a third element are affected, and for those only when that element would have won the search.

There is a second, smaller weakness in the same expression. The search enumerates elementScores itself and ends in First(). If the map has no entries besides primary and favorable, or is empty, First() throws InvalidOperationException. ShichuCalculationEngine passes elementScores straight through, and the map is probably built with all five elements, but that still has to be checked. The strong branch already reads scores with GetValueOrDefault, so missing entries are tolerated elsewhere in this class. I want the seasonal branch to be just as tolerant. Iterating over Sexagenary.Elements and reading each score with GetValueOrDefault does that. At most three elements are excluded, and primary and favorable always differ because favorable sits four steps away. So at least two candidates always remain, and First() cannot fail.

That switch has one side effect I need to accept knowingly. Ties are now broken by ring order, because OrderByDescending is stable over the element array. Before, ties followed the dictionary's enumeration order, which is probably insertion order and probably the same ring order, so in practice I expect no difference. I will describe the tie rule on the helper rather than leave it implicit.

One alternative the code suggests is to make the second stem's element the favorable one outright, since the table seems to treat it as the partner of primary. I am not doing that. It would silently change favorable for most neutral charts. It would also free the generating element of primary to be picked as unfavorable, which is a new contradiction of its own. The complaint is that unfavorable contradicts the table, not that favorable is wrong. So favorable keeps its four-step rule and the fix touches only the exclusion set.

Another alternative is to exclude only the raw second character's element inline in the existing Where clause. That would work, but it would keep the enumeration over elementScores and with it the empty-sequence failure. I also want the "elements of an entry" idea to live in one place, which means a conversion applied to every character, deduplicated and kept in order. The neutral branch then reads the first element as primary and the second, if any, as the extra element to protect. A same-element entry like "壬癸" yields a single element, so nothing extra is excluded. A second small helper picks the highest-scoring element outside a given exclusion set. Keeping it separate makes its guarantees easy to state in its summary.

The reason text should say when the second element is being protected, otherwise the user sees it quietly missing from unfavorable with no explanation. I will append a short parenthetical only when the second element exists and differs from favorable. When it equals favorable it is already named as favorable, and a note would only repeat that. The main sentence stays exactly as it is, and so does the " / 調候参考" suffix added at the return.

The comments need mending too. The branch comment says only the first stem sets primary, which stays true, but it must now say that a second stem of another element is kept out of unfavorable. The table's summary should state that both stems count as 調候 elements, and the file header should mention the rule for the seasonal path. The mi and choko lookup lines do not change, and the forced, strong and weak branches are untouched. The strong and weak branches only quote the entry as a reference in the trailing text, and their logic does not claim to follow it.

Edge cases are few. Every table entry is non-empty, so the first element always exists. StemElement is already called on one-character substrings, so calling it on each character as a string is the same use. The file runs with nullable annotations (StructureAssessment? appears in the signature), so the optional second element is a nullable string. I build the exclusion list from it only after a null check.

A test should pin down several cases. One is the 甲/寅 example above: unfavorable must be 金, not 水, and the reason must end with the new note before the reference suffix. Another is 丙/寅, where the result must equal what it is today with no note. A third is a single-stem entry such as 乙 with 巳 (mi 3, entry "癸"), which should also be unchanged. A fourth passes an empty elementScores map to the neutral branch and expects no exception, with the first element in ring order outside the exclusion set as the unfavorable one. A final case checks that a tie between two remaining elements resolves to the one earlier in Sexagenary.Elements.

@@ -1,7 +1,8 @@
 /*
  * Picks the primary, favorable and unfavorable elements for a chart, plus a reason text, from
  * fixed offsets around Sexagenary.Elements. Assess tries, in order, a forced choice for recognised
- * external structures, then strong labels, then weak labels, then the seasonal table.
+ * external structures, then strong labels, then weak labels, then the seasonal table. On the
+ * seasonal path no element named by the table entry is reported as unfavorable.
  * AssessSupplement uses only element scores to find a clash mediator and a curbing element.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Ten rows keyed by day stem, each holding twelve one- or two-stem entries. An entry is picked
-    /// by the month column that Assess computes.
+    /// by the month column that Assess computes. Every stem in an entry is a 調候 element: the first
+    /// sets primary on the seasonal path, and a second one of another element is never reported as
+    /// unfavorable there.
     /// </summary>
     private static readonly Dictionary<string, string[]> ChokoTable =
         new(StringComparer.Ordinal)
@@ -31,6 +34,21 @@
             ["壬"] = ["庚丙", "戊辛", "甲庚", "壬辛", "癸庚", "辛甲", "戊丁", "甲庚", "甲丙", "戊丙", "戊丙", "丙丁"],
             ["癸"] = ["辛丙", "庚辛", "丙辛", "辛", "庚辛", "庚辛", "丁甲", "辛丙", "辛甲", "庚辛", "丙辛", "丙丁"],
         };
+
+    /// <summary>
+    /// Returns the distinct elements of a ChokoTable entry in the order its stems appear. An entry
+    /// such as "壬癸" whose stems share an element yields a single element.
+    /// </summary>
+    private static string[] ChokoElements(string choko)
+    {
+        var result = new List<string>(2);
+        foreach (char c in choko)
+        {
+            string el = Sexagenary.StemElement(c.ToString());
+            if (!result.Contains(el)) result.Add(el);
+        }
+        return result.ToArray();
+    }
 
     public static YojinAssessment Assess(
         string dayStem,
@@ -112,16 +130,34 @@
         else
         {
             // Any other label ends up here, and only the entry's first stem sets primary.
-            // favorable is four steps on, the same offset that gives seal.
-            string cho = Sexagenary.StemElement(choko.Substring(0, 1));
+            // favorable is four steps on, the same offset that gives seal. A second stem of another
+            // element belongs to the same prescription, so it is kept out of unfavorable as well.
+            var chokoElements = ChokoElements(choko);
+            string cho = chokoElements[0];
             primary = cho;
             favorable = elements[(Array.IndexOf(elements, cho) + 4) % 5];
-            unfavorable = elementScores.Where(kv => kv.Key != primary && kv.Key != favorable).OrderByDescending(kv => kv.Value).First().Key;
-            reason = $"中和に近いため調候（{choko}）を優先し、{cho}を整える方針とする";
+            string? cho2 = chokoElements.Length > 1 ? chokoElements[1] : null;
+            var excluded = new List<string> { primary, favorable };
+            if (cho2 is not null && !excluded.Contains(cho2)) excluded.Add(cho2);
+            unfavorable = StrongestExcept(elementScores, excluded);
+            reason = $"中和に近いため調候（{choko}）を優先し、{cho}を整える方針とする"
+                     + (cho2 is null || cho2 == favorable ? "" : $"（{cho2}も調候の補助として忌まない）");
         }
         }
 
         return new YojinAssessment(primary, favorable, unfavorable, choko, reason + " / 調候参考: " + choko + "（窮通宝鑑系の通説要約）");
+    }
+
+    /// <summary>
+    /// Picks the highest-scoring element of Sexagenary.Elements that is not in excluded. Missing
+    /// scores count as zero and ties keep ring order, so a result exists whenever fewer than five
+    /// elements are excluded.
+    /// </summary>
+    private static string StrongestExcept(IReadOnlyDictionary<string, double> elementScores, List<string> excluded)
+    {
+        return Sexagenary.Elements.Where(e => !excluded.Contains(e))
+                                  .OrderByDescending(e => elementScores.GetValueOrDefault(e))
+                                  .First();
     }
 
     public static YojinSupplement AssessSupplement(IReadOnlyDictionary<string, double> elementScores)
